The code list popup opened by the combo can only be used with the mouse. Enter does not pick the highlighted row; the grid just steps to the next row. Escape does nothing, so the list can only be cancelled with the title's X. Typing does not move anywhere in a long list either. The popup should be fully usable from the keyboard. Enter picks the highlighted row. Escape cancels. Typing jumps to the first row whose code or name matches what was typed, using the same search as the combo's Enter lookup, without picking it yet.

Today the popup has exactly two ways to close. `dataGridView1_CellClick` stores the clicked row in `sSelectedIndex` and sets `DialogResult` to OK. `windowsForm1_CloseClick` sets Cancel. The form has no border, and no AcceptButton or CancelButton is set, so neither Enter nor Escape means anything to it. The grid is read-only, full-row-select and single-select. The arrow keys already move its highlight, but Enter is handled by the grid itself, which steps the current cell down one row, and the dialog stays open. Typed letters land on a read-only grid and do nothing. On a list of a few dozen codes the user has to reach for the mouse and scroll.

The form already knows how to search. `FindValue` upper-cases the text and compares it with each row's code and name. An exact match wins and ends the loop. Otherwise it keeps the first row whose code or name starts with the text. The combo feeds its text box into `FindValue` before showing the list. I want typing inside the open list to use exactly this rule, so a user gets the same row whether they type in the combo first or in the list. That means pulling the loop out into a private `FindIndex` that returns the row number or -1. `FindValue` then calls it and keeps its current rule: a hit replaces `sSelectedIndex`, a miss leaves it alone. It still calls `value.ToString()` first, so it behaves as before for every input, null included.

For Enter and Escape I override `ProcessCmdKey` on the form. Handling `KeyDown` on the grid would be too late, because the grid acts on Enter itself. `ProcessCmdKey` runs before the focused control's own key handling and reaches the form if the grid does not claim the key, so Enter can be taken before the grid moves down a row. I compare `keyData` with `Keys.Enter` and `Keys.Escape` exactly, so combinations with Shift or Ctrl still go to the base. Escape sets Cancel, the same as the title's X.

Enter needs care. `frmComboList_Shown` calls `ClearSelection`, so no row looks chosen unless `SelectedIndex` was set. But the grid probably still holds a current cell on row 0 after binding and focusing. If Enter used `CurrentRow`, it could silently pick row 0 although nothing was highlighted. So Enter only chooses when `SelectedRows` has a row, and uses that row's index. With nothing highlighted it is swallowed and the list stays open. That is less surprising than picking a row the user never saw marked.

The same hidden current cell also affects the arrow keys. With nothing highlighted and the current cell on row 0, the first Down would go to row 1 and row 0 would be skipped. So when no row is selected, Up or Down highlights row 0 and is consumed. Once a row is highlighted, arrows go to the grid as before.

Clicking and Enter should finish in the same way. I move the two statements of the click handler into `ChooseRow`. The click handler keeps its header check (`e.RowIndex < 0`) and then calls it. Enter calls it with the selected row's index. In the same spirit, `HighlightRow` clears the selection, sets `CurrentCell` to the row's first cell (which also scrolls it into view) and selects the row. `Shown` now uses it for the preselected row, and typing uses it for a found row, so the code that marks a row exists once.

Typing is handled in the grid's `KeyPress`. Characters build up a typed text, kept in a field that `Shown` clears. A pause longer than one second (`TypeAheadResetMs` = 1000, measured with `Environment.TickCount`) starts a new text. The gap is computed with `unchecked` subtraction so a wrapped tick count still gives the right difference. Backspace drops the last character. Control characters other than backspace are left alone. Enter and Escape never get this far, because `ProcessCmdKey` has already consumed them. Every other character is appended to form a candidate, and the event is marked handled.

Two rules keep typing predictable. First, an empty candidate is never searched. `FindIndex("")` returns row 0 whenever rows exist, because the empty string is a prefix of everything, so erasing the last character with Backspace would jump to the top. Instead it just forgets the text and leaves the highlight where it is. Second, a character that matches nothing is not kept. The text stays at the last prefix that did match, so a typo does not block the rest of the search and the highlight does not move.

Typing never touches `sSelectedIndex`. The combo reads `SelectedIndex`, `Value` and `ValueName` back after the dialog. If typing changed the chosen index, a user who typed and then pressed Escape could still see the combo take a row, depending on how the combo checks the result. Apart from the `SelectedIndex` and `FindValue` setters, only `ChooseRow` writes `sSelectedIndex`, and only just before OK. The moved highlight is purely visual until Enter.

Take rows (AP1, X), (AP, Y), (B10, Z). Today, typing "b" does nothing. Pressing Enter with row 0 highlighted moves the highlight to row 1 and the dialog stays open. With the change, typing "b" runs `FindIndex("b")`. Row 0's "AP1"/"X" and row 1's "AP"/"Y" do not start with "B", and row 2's "B10" does, so row 2 is highlighted. Typing "1" within a second makes "b1", which still gives row 2. Typing "x" next makes "b1x", which matches nothing, so the text stays "b1". Enter then calls `ChooseRow(2)`, the dialog returns OK, and `Value` is "B10" and `ValueName` is "Z".

With the same rows, typing "ap" gives row 0 as a prefix match on "AP1" first. Then row 1's "AP" matches exactly and wins, so row 1 is highlighted. This is the same result `FindValue = "ap"` gives the combo today, which is the point of sharing `FindIndex`.

Focus matters for all of this. The title control has TabIndex 0 and the grid TabIndex 1, so when the form appears the focus probably lands on the title control rather than the grid. `KeyPress` on the grid would then never fire. `Shown` now calls `dataGridView1.Select()` first. Only after that does it clear the selection and mark the preselected row, so whatever row the grid selects on its own when it takes focus is cleared again.

The header comment and the class summary describe the popup as closing only by click or X. Both need to mention Enter, Escape and typing. The comment that lived in `FindValue` moves with the loop into `FindIndex`, and `FindValue` keeps only a pointer to `FindIndex` and its own sentence about a miss leaving the selection unchanged.

Tests that drive the shown list should pin down several things. Preselecting a row and sending Enter returns OK with that row's `Value`. Escape returns Cancel with `SelectedIndex` unchanged. Enter with nothing highlighted leaves the dialog open. Typing "b" on the rows above highlights row 2 while `SelectedIndex` is still what it was before. A backspace that empties the typed text leaves the highlight in place. The first Down with nothing highlighted lands on row 0. Clicking a row must still return OK as it does now.

@@ -2,9 +2,11 @@
  * Shows a table's code and name columns in a read-only grid and reports which row the user picked.
  * The caller fills DataSource and the member and caption names, then calls DataBind. It may
  * preselect a row with SelectedIndex or FindValue, then shows the form modally. On Shown that row
- * is highlighted. A row click stores its index and closes with OK, and the title's X closes with
- * Cancel. Value and ValueName then read the chosen row back from DataSource. This works because
- * grid rows are added in the table's order and sorting is off.
+ * is highlighted and the list has the keyboard. A row click, or Enter on the highlighted row,
+ * stores its index and closes with OK; the title's X or Escape closes with Cancel. Typing moves
+ * the highlight to the first row whose code or name matches the typed text, searched the same way
+ * as FindValue, without choosing it. Value and ValueName then read the chosen row back from
+ * DataSource. This works because grid rows are added in the table's order and sorting is off.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 namespace BranoVia
 {
     /// <summary>
-    /// TCombo가 여는 코드 목록 팝업창. 행을 누르면 OK, X를 누르면 Cancel로 닫힌다.
+    /// TCombo가 여는 코드 목록 팝업창. 행을 누르거나 표시된 행에서 Enter를 치면 OK,
+    /// X를 누르거나 Esc를 치면 Cancel로 닫힌다. 글자를 치면 맞는 행으로 표시가 옮겨 간다.
     /// 목록의 행 순서는 DataSource의 행 순서와 같다.
     /// </summary>
     public class frmComboList : Form
@@ -66,6 +69,7 @@
             this.dataGridView1.Size = new System.Drawing.Size(580, 530);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridView1_KeyPress);
             // 
             // windowsForm1
             // 
@@ -113,6 +117,19 @@
         /// -1 means no row is chosen; Value and ValueName then return an empty string.
         /// </summary>
         private int sSelectedIndex = -1;
+        /// <summary>
+        /// Text typed while the list is open. It only moves the highlight; Enter confirms the
+        /// highlighted row.
+        /// </summary>
+        private string sTypedText = "";
+        /// <summary>
+        /// Environment.TickCount of the last typed character, so a pause starts a new search.
+        /// </summary>
+        private int sLastTypedTick = 0;
+        /// <summary>
+        /// A pause longer than this (in milliseconds) between two characters starts a new search.
+        /// </summary>
+        private const int TypeAheadResetMs = 1000;
 
         /// <summary>
         /// 팝업창의 타이틀 명
@@ -176,27 +193,38 @@
         {
             set
             {
-                // Both sides are upper-cased, so case is ignored. An exact match on code or name
-                // wins and ends the loop; otherwise the first row whose code or name starts with
-                // the text is kept. Example: with rows (AP1, X) and (AP, Y), searching "ap" first
-                // sets 0 on the row 0 prefix match, then row 1 matches exactly and replaces it
-                // with 1. An empty string is a prefix of everything, so it picks row 0 if any row
-                // exists. With no match the previous selection stays.
-                string strFind = value.ToString().ToUpper();
-                int nIndex = -1;
-                for (int i = 0; i < sDataTable.Rows.Count; i++)
+                // The search is shared with typing in the open list; see FindIndex. With no match
+                // the previous selection stays.
+                int nIndex = FindIndex(value.ToString());
+                if (nIndex >= 0) sSelectedIndex = nIndex;
+            }
+        }
+
+        /// <summary>
+        /// FindValue와 목록에서 글자를 칠 때 함께 쓰는 검색. 찾은 행의 번호를, 없으면 -1을 돌려준다.
+        /// </summary>
+        private int FindIndex(string strText)
+        {
+            // Both sides are upper-cased, so case is ignored. An exact match on code or name
+            // wins and ends the loop; otherwise the first row whose code or name starts with
+            // the text is kept. Example: with rows (AP1, X) and (AP, Y), searching "ap" first
+            // sets 0 on the row 0 prefix match, then row 1 matches exactly and replaces it
+            // with 1. An empty string is a prefix of everything, so it gives row 0 if any row
+            // exists.
+            string strFind = strText.ToUpper();
+            int nIndex = -1;
+            for (int i = 0; i < sDataTable.Rows.Count; i++)
+            {
+                string strValue = sDataTable.Rows[i][sValueMember].ToString().ToUpper();
+                string strName = sDataTable.Rows[i][sDisplayMember].ToString().ToUpper();
+                if (strValue == strFind || strName == strFind)
                 {
-                    string strValue = sDataTable.Rows[i][sValueMember].ToString().ToUpper();
-                    string strName = sDataTable.Rows[i][sDisplayMember].ToString().ToUpper();
-                    if (strValue == strFind || strName == strFind)
-                    {
-                        nIndex = i;
-                        break;
-                    }
-                    if (nIndex < 0 && (strValue.StartsWith(strFind) || strName.StartsWith(strFind))) nIndex = i;
+                    nIndex = i;
+                    break;
                 }
-                if (nIndex >= 0) sSelectedIndex = nIndex;
-            }
+                if (nIndex < 0 && (strValue.StartsWith(strFind) || strName.StartsWith(strFind))) nIndex = i;
+            }
+            return nIndex;
         }
 
         /// <summary>
@@ -251,29 +279,123 @@
         /// </summary>
         private void frmComboList_Shown(object sender, EventArgs e)
         {
-            // Clears any row the grid selected on its own, so a row appears chosen only when
+            // The grid takes the focus first so typing, Enter and Escape reach it. Then any row
+            // the grid selected on its own is cleared, so a row appears chosen only when
             // SelectedIndex was set; setting CurrentCell also scrolls that row into view.
+            sTypedText = "";
+            dataGridView1.Select();
             dataGridView1.ClearSelection();
             if (sSelectedIndex >= 0 && sSelectedIndex < dataGridView1.Rows.Count)
             {
-                dataGridView1.CurrentCell = dataGridView1.Rows[sSelectedIndex].Cells[0];
-                dataGridView1.Rows[sSelectedIndex].Selected = true;
-            }
+                HighlightRow(sSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// 그 행만 표시하고 보이는 위치로 옮긴다. 고르지는 않는다.
+        /// </summary>
+        private void HighlightRow(int nRow)
+        {
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = dataGridView1.Rows[nRow].Cells[0];
+            dataGridView1.Rows[nRow].Selected = true;
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // 머리글(-1)을 누른 것은 무시한다.
             if (e.RowIndex < 0) return;
-            sSelectedIndex = e.RowIndex;
+            ChooseRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 그 행을 고르고 OK로 닫는다. 행 클릭과 Enter가 함께 쓴다.
+        /// </summary>
+        private void ChooseRow(int nRow)
+        {
+            sSelectedIndex = nRow;
             // Setting DialogResult on a modal form closes it, so ShowDialog returns OK with the
-            // clicked row already stored.
+            // chosen row already stored.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void windowsForm1_CloseClick(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The grid would use Enter to step to the next row, so Enter and Escape are taken
+            // here before it sees them.
+            if (keyData == Keys.Enter)
+            {
+                // Only a highlighted row is chosen. After Shown clears the selection the grid can
+                // still hold a current cell on row 0, and Enter must not pick that row unseen.
+                if (dataGridView1.SelectedRows.Count > 0)
+                {
+                    ChooseRow(dataGridView1.SelectedRows[0].Index);
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            if ((keyData == Keys.Down || keyData == Keys.Up) && dataGridView1.SelectedRows.Count == 0)
+            {
+                // With nothing highlighted the grid would step from the current cell it may still
+                // hold on row 0, so the first arrow key starts at row 0 instead of skipping it.
+                if (dataGridView1.Rows.Count > 0) HighlightRow(0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 친 글자로 코드나 명칭이 맞는 행을 찾아 표시한다. 고르는 것은 Enter로 한다.
+        /// </summary>
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int nNow = Environment.TickCount;
+            // unchecked keeps the gap right when TickCount wraps around.
+            if (unchecked(nNow - sLastTypedTick) > TypeAheadResetMs) sTypedText = "";
+            sLastTypedTick = nNow;
+
+            string strCandidate;
+            if (e.KeyChar == '\b')
+            {
+                if (sTypedText.Length == 0)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                strCandidate = sTypedText.Substring(0, sTypedText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                strCandidate = sTypedText + e.KeyChar;
+            }
+            e.Handled = true;
+
+            // An empty text would match row 0 as a prefix of everything, so erasing the last
+            // character only forgets the text and leaves the highlight where it is.
+            if (strCandidate.Length == 0)
+            {
+                sTypedText = "";
+                return;
+            }
+            // A character that matches nothing is not kept, so the next one continues the last
+            // text that did match. SelectedIndex is not touched until a row is chosen.
+            int nIndex = FindIndex(strCandidate);
+            if (nIndex < 0) return;
+            sTypedText = strCandidate;
+            HighlightRow(nIndex);
         }
     }
 }
